When a push button's parameters carry their labels as separate numbered entries (Label0, Label1 and so on) instead of one Labels list, the migration produces neither a label count nor a label list, so those labels are lost. Numeric labels numbered without gaps from Label0 should yield the same two properties. A Labels list, or a label count already set, must still take precedence.

GenerateParameters has one source for labels today. As the header comment says, it looks through every parameter table, and the first entry keyed "Labels" becomes a NumLabels count plus a Label list in args1.UpdatedProperties. The list is stored through an as-cast to List<double>. Nothing follows that search, so a table that spells its labels out as Label0, Label1 and Label2 leaves the method without either property, and the migrated button loses its labels without any sign of it.

I want numbered entries to be a fallback, not a second branch inside the existing loop. Inside the loop, a numbered entry in an early table could set NumLabels before a Labels list in a later table is reached, which would change results for input that works now. Running after the whole search avoids that. One check for NumLabels in args1.UpdatedProperties then covers both reasons to stop: the Labels search has already delivered, or the count was there before the method ran. Enumerating the Hashtable for keys that start with "Label" is also unattractive, because its order is not the numeric order. Asking for Label0, then Label1, and so on gives the order directly, and the number of labels read so far is the next index.

Take a single table with Label0 = 1.0, Label1 = 2.0 and Label2 = 4.0 and no Labels entry, with no NumLabels set beforehand. At present nothing is added. With the fallback, NumLabels is 3 and Label is a List<double> holding 1, 2 and 4, the same shape the Labels path stores. If the same table also holds Labels = [1, 2], the result stays NumLabels = 2 with that list, and the numbered entries are ignored.

The run ends at the first index that is missing or whose value is not a double. Label0 and Label2 without Label1 therefore give a count of 1; closing the gap would silently move a label to another position. A text such as "On" under Label0 gives an empty run, so that table is passed over and nothing is added for it. I keep to doubles because the Label property already carries a List<double>, and converting text or integers would be guesswork about the source. Labels come from one table only, the first with a usable Label0, since runs from different tables probably belong to different settings. Whether other mapping code also handles Label0 under a different property name still has to be checked, but this step only adds NumLabels and Label.

The header comment has to mention the fallback, or it would describe only half of the method. Tests should pin down the three-label case, a Labels list in a later table winning over numbered entries in an earlier one, a preset NumLabels suppressing the fallback, the gap after Label0, and a non-numeric Label0 adding nothing.

@@ -1,9 +1,9 @@
 /*
  * Configures the push-button migration for BaseModuleMap through overridden tables for plugin-name
  * renames, string defaults, property renames, a ComputeProperties list and six message texts.
- * GenerateParameters repeats GPIOConditioningMap's logic: it looks through every parameter table,
+ * GenerateParameters starts with GPIOConditioningMap's logic: it looks through every parameter table,
  * and the first entry keyed "Labels" becomes a NumLabels count plus a Label list in
- * args1.UpdatedProperties.
+ * args1.UpdatedProperties. Without such an entry, numbered entries (Label0, Label1, ...) are used.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,39 @@
                     }
                 }
             }
+
+            // A Labels entry in any table wins over numbered entries, so these are read only after
+            // the whole search. A NumLabels that was already present in args1 stops this step too.
+            if (args1.UpdatedProperties.Any(t => t.Name == "NumLabels"))
+            {
+                return;
+            }
+
+            foreach (Hashtable table in parameters)
+            {
+                List<double> labels = CollectNumberedLabels(table);
+                if (labels.Count > 0)
+                {
+                    args1.UpdatedProperties.Add(new PluginProperty { Name = "NumLabels", Value = labels.Count });
+                    args1.UpdatedProperties.Add(new PluginProperty { Name = "Label", Value = labels });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Label0, Label1 and so on from one table. The first index that is missing or does
+        /// not hold a double ends the list, so every label keeps its own position.
+        /// </summary>
+        private static List<double> CollectNumberedLabels(Hashtable table)
+        {
+            var labels = new List<double>();
+            for (object value = table["Label0"]; value is double; value = table["Label" + labels.Count])
+            {
+                labels.Add((double)value);
+            }
+
+            return labels;
         }
 
         public override IList<string> PluginMessages => _pluginMessages;
